The item detail panel shows only the selected item's own numbers. A player deciding whether to swap gear has to remember what the hero already wears in that slot, and a stat the swap would lose is not mentioned at all, because its row stays hidden. Add an option, off by default and set per panel, that makes each stat row also show the signed difference from the item worn in the same slot, including rows for stats that would drop to zero. Panels that leave the option off must look exactly as they do today.

The panel fills its stat rows through setInfo, which takes a row, its Text and one value. It shows the row only when that value's string form isn't "0", and writes only that value. Nothing in the calls knows about the item the hero already wears, so the panel describes an item in isolation even though a player opens it to decide on a swap.

The hidden rows are the worse half of this. If the worn shield gives 5 armor and the selected one gives 0, the armor row does not appear, so the loss leaves no trace on the panel. Appending a difference to visible rows alone would therefore be misleading: gains and partial losses would show, and complete losses would not. The visibility rule has to look at both values.

I make this a public bool on the component, compareEquiped, which starts false. Always comparing is simpler, but it needs a valid hero box behind heroDetail.idx, and this component also serves the shop, where a second panel receives the same heroDetail. Whether a hero is selected at that point still has to be checked, so each panel opts in and the comment on the field says when that is appropriate.

For the worn item I read the hero box at heroDetail.idx and choose weaponInfo, shieldInfo, bootsInfo or ringInfo from the item's parts value, 0 to 3. Any other parts value returns the item itself, which amounts to no comparison. The same trick covers the disabled option: worn is then simply mItem, so every call gets two identical values. That avoids a second set of calls or a check of the flag in every row.

Inside setInfo the existing formatting stays, and the difference is appended after it. The guard compares the two string forms first, so with the option off nothing extra is parsed and the text is the same as now. Passing the worn value as a fourth argument keeps each row's pair together at the call, which reads more clearly than having setInfo work out which field belongs to which Text.

The difference has to be in the units the row displays, not in the stored ones. Cooldown is stored as a fraction and shown as a negated, truncated percentage, so I truncate both sides the same way before subtracting; otherwise the bracket could disagree with the numbers a player sees for the two items. Magic is multiplied by 100. The percent sign is taken from the text just written, so the bracket follows whatever unit the row uses.

Some values make it concrete. With a worn weapon at 20 damage and a selected one at 35, the row reads "35%" today and "35% (+15%)" with the option on. A worn cooldown of 0.15 against a selected 0.1 gives "-10%" today and "-10% (+5%)" afterwards, because the displayed number rises by five. The shield example goes from a hidden row to "0 (-5)". When the selected cooldown is 0 and the worn one is 0.15, the row reads "-0% (+15%)"; the leading minus comes from the current format, which I leave alone.

Stun needs its own care, since its row is filled only for unique items. Replacing a unique weapon that stuns with an epic one would again hide a loss, so the row is also filled when the worn item is unique. An emptied slot probably holds an item whose grade was never set, so I compare that grade with == rather than calling Equals on it. The infoList comment changes too, because an eleventh entry can now be needed when only the worn item is unique. Zero stats in an empty slot make every nonzero stat of the selected item read as a full gain, which is the right answer.

Gold, cri and the set bonus rows stay out of the comparison. A set bonus depends on how many pieces are worn together, so subtracting one item's numbers from another's would not describe it. The comment on setSetItemInfo says it works like setInfo, so it now adds that it compares nothing, and the file header mentions the exception to the rule about nonzero values.

Tests should first pin the disabled case: rows and texts identical with and without a worn item. The existing check on the item name isn't affected, since the name is never touched. With the option on, I would cover a gain, a loss to zero, a cooldown change, a magic change scaled by 100, a unique weapon compared with an epic one, and selecting the worn item itself, which must produce no bracket. Two cooldowns that truncate to the same percentage should also add nothing.

@@ -1,7 +1,8 @@
 /*
  * Fills an item detail panel and equips or unequips the selected item on the hero shown in
  * heroDetail. setItemDetail clears the panel with resetInfo, shows the localized name, and shows
- * stat rows only for nonzero values. For unique or epic items it also adds set bonus rows from
+ * stat rows only for nonzero values; with compareEquiped on, a row also appears when only the worn
+ * item has the stat. For unique or epic items it also adds set bonus rows from
  * ItemSetController. It stores selectItem and selectItemIdx, which equipItemFunction and
  * unEqipedItem then read, so it must run before either of them. Both equip paths update the hero
  * box slot, rewrite the hero's saved record, move items between inventory and hero, adjust item
@@ -60,9 +61,14 @@
     /// <summary>
     /// Fixed positions: 0 damage, 1 attack speed, 2 range, 3 crit rate, 4 crit chance, 5 armor, 6
     /// hp, 7 move speed, 8 cooldown, 9 magic, 10 stun. setItemDetail needs at least ten entries,
-    /// and eleven for unique items.
+    /// and eleven when the shown item, or the worn item it is compared with, is unique.
     /// </summary>
     public List<GameObject> infoList;
+    /// <summary>
+    /// When true, stat rows also show the difference from the item worn in the same slot. Turn it
+    /// on only for panels that open while heroDetail shows a hero.
+    /// </summary>
+    public bool compareEquiped;
 
     /// <summary>
     /// Entry 0 is the set header, shown when the item belongs to a set; entries 1 to 10 are the set
@@ -121,23 +127,25 @@
 
         itemGold.text = mItem.gold.ToString();
         itemCri.text = mItem.cri.ToString();
-        // Each call pairs a row with its Text and value; a row becomes visible only when the
-        // value's string form isn't "0".
-        setInfo(infoList[0], dmg, mItem.itemAtk);
-        setInfo(infoList[1], atkSpeed, mItem.itemAtkSpeed);
-        setInfo(infoList[2], atkRange, mItem.itemAtkRange);
-        setInfo(infoList[3], critRate, mItem.itemCritRate);
-        setInfo(infoList[4], critChance, mItem.itemCritChance);
-
-        setInfo(infoList[5], armor, mItem.itemArmor);
-        setInfo(infoList[6], hp, mItem.itemHp);
-        setInfo(infoList[7], moveSpeed, mItem.itemMoveSpeed);
-        setInfo(infoList[8], Cooltime, mItem.itemCooldown);
-        setInfo(infoList[9], magicDmg, mItem.itemMatk);
-
-        // Only unique items show the stun row; for other grades row 10 stays hidden by resetInfo.
-        if (mItem.grade.Equals("unique"))
-            setInfo(infoList[10], stun, mItem.stun);
+        // With the option off the item is compared with itself, so no row shows a difference.
+        ItemControl.ItemInfo worn = compareEquiped ? getWornItem(mItem) : mItem;
+        // Each call pairs a row with its Text, its value and the worn item's value; a row becomes
+        // visible only when the string form of either value isn't "0".
+        setInfo(infoList[0], dmg, mItem.itemAtk, worn.itemAtk);
+        setInfo(infoList[1], atkSpeed, mItem.itemAtkSpeed, worn.itemAtkSpeed);
+        setInfo(infoList[2], atkRange, mItem.itemAtkRange, worn.itemAtkRange);
+        setInfo(infoList[3], critRate, mItem.itemCritRate, worn.itemCritRate);
+        setInfo(infoList[4], critChance, mItem.itemCritChance, worn.itemCritChance);
+
+        setInfo(infoList[5], armor, mItem.itemArmor, worn.itemArmor);
+        setInfo(infoList[6], hp, mItem.itemHp, worn.itemHp);
+        setInfo(infoList[7], moveSpeed, mItem.itemMoveSpeed, worn.itemMoveSpeed);
+        setInfo(infoList[8], Cooltime, mItem.itemCooldown, worn.itemCooldown);
+        setInfo(infoList[9], magicDmg, mItem.itemMatk, worn.itemMatk);
+
+        // Row 10 stays hidden by resetInfo unless the shown or the compared item is unique.
+        if (mItem.grade.Equals("unique") || worn.grade == "unique")
+            setInfo(infoList[10], stun, mItem.stun, worn.stun);
 
 
         // Every set whose sets text contains this id shows the header, and each of its status
@@ -172,10 +180,11 @@
     /// Chooses the format by comparing txt with the known Text fields. Cooldown is parsed as a
     /// float, multiplied by 100, truncated and negated, so 0.15 shows "-15%". Damage, hp and stun
     /// get a plain "%" suffix, so 20 shows "20%". Magic is parsed as an int and multiplied by 100,
-    /// so 2 shows "200%". Any other stat shows its raw text.
-    /// </summary>
-    void setInfo(GameObject panel,Text txt, System.Object itemObj) {
-        if (itemObj.ToString() != "0") {
+    /// so 2 shows "200%". Any other stat shows its raw text. A differing wornObj adds the
+    /// difference in brackets.
+    /// </summary>
+    void setInfo(GameObject panel,Text txt, System.Object itemObj, System.Object wornObj) {
+        if (itemObj.ToString() != "0" || wornObj.ToString() != "0") {
             
             panel.SetActive(true);
             if (txt.Equals(Cooltime)) {
@@ -191,11 +200,41 @@
             else {
                 txt.text = itemObj.ToString();
             }
-        }
-    }
-
-    /// <summary>
-    /// Works like setInfo but prefixes "[num SET]". With num 2, a cooltime of 0.1 shows "[2 SET]
+            if (itemObj.ToString() != wornObj.ToString())
+                txt.text += getDifference(txt, float.Parse(itemObj.ToString()), float.Parse(wornObj.ToString()));
+        }
+    }
+
+    /// <summary>
+    /// Builds " (+15%)" or " (-5)": the shown number minus the one the worn item would show, in
+    /// the unit txt already ends with. Empty when both would show the same number.
+    /// </summary>
+    string getDifference(Text txt, float value, float wornValue) {
+        float diff = value - wornValue;
+        if (txt.Equals(Cooltime))
+            diff = (int)(wornValue * 100) - (int)(value * 100);
+        else if (txt.Equals(magicDmg))
+            diff *= 100;
+        if (diff == 0)
+            return string.Empty;
+        return string.Format(" ({0:+0.###;-0.###}{1})", diff, txt.text.EndsWith("%") ? "%" : string.Empty);
+    }
+
+    // The item in the hero's slot for mItem.parts, or mItem itself when parts names no slot.
+    ItemControl.ItemInfo getWornItem(ItemControl.ItemInfo mItem) {
+        HeroBoxController box = MyHeroesController.instance.heroBoxList[heroDetail.idx].GetComponent<HeroBoxController>();
+        switch (mItem.parts) {
+            case 0: return box.weaponInfo;
+            case 1: return box.shieldInfo;
+            case 2: return box.bootsInfo;
+            case 3: return box.ringInfo;
+            default: return mItem;
+        }
+    }
+
+    /// <summary>
+    /// Works like setInfo but compares nothing and prefixes "[num SET]". With num 2, a cooltime of
+    /// 0.1 shows "[2 SET]
     /// -10%" and a magic value of 1 shows "[2 SET] 100%". Only setDmg and setHp get a plain "%"
     /// suffix.
     /// </summary>
